Chat and the knowledge base article editor only recognise a language when its culture name matches the code the translation service uses. Hebrew, Filipino and Norwegian are supported, yet the .NET names he, fil, nb and nn find no match, with or without a region. Most Chinese variants, such as zh-HK or zh-Hans, find none in chat either, and the editor offers Singapore and zh-Hans installs Traditional Chinese instead of Simplified. All these names should resolve to the right supported language in both places, and the editor's list should offer each language only once.

GetGoogleSafeCulture lowercases the input, takes the part before the first hyphen and looks for it in googleLanguages. That list holds the service's own codes, and three of them are not the names .NET uses: it has iw where .NET says he, tl where .NET says fil, and no where .NET usually says nb or nn. A culture name that comes from .NET therefore misses a language that is in fact supported.

Take "he-IL". Today the first part is "he", googleLanguages does not contain it, the Chinese and Portuguese branches do not apply, and the result stays the empty string. With the names mapped first, "he" becomes "iw", the list contains that, and the result is "iw". In the same way "nb-NO" goes from an empty string to "no", and "fil-PH" to "tl".

This matters because the empty string means no translation match. The chat control passes the management user's language through this method, so a user whose language is set to a .NET name such as he-IL gets nothing back, although Hebrew is on the list.

Chinese has a similar gap. The present branches accept exactly zh-cn, zh and zh-tw. Hong Kong, Macau and Singapore, and the script names zh-Hans and zh-Hant, all fall through to the empty string. Each of them has a clear home among the two forms on offer: Hans, CN and SG are Simplified, while Hant, TW, HK and MO are Traditional.

GetGoogleTranslateList shows the same two problems in another shape. Its switch works on the installed language's CultureName and has no case for he, fil, nb or nn, so those languages are left out. For zh it compares FullCultureName with zh-cn and zh and sends everything else to zh-TW. An installed zh-SG is therefore offered as zh-TW, which is the wrong script for its readers. With the shared table it becomes zh-CN, and zh-HK remains zh-TW.

I want the knowledge in one place, so two small tables serve both methods: one from .NET language names to the service's codes, one from Chinese culture names to zh-CN or zh-TW. Simply adding he, fil, nb and nn to googleLanguages would be shorter, but it is wrong: the method would then return "he" or "nb" itself, and the point of the method is to return the code that the service lists.

For Chinese I considered inspecting the subtags one by one, looking for hans, hant or a region. A name such as zh-Hans-HK carries both a Simplified script and a region that normally reads Traditional, so that approach needs a precedence rule. A plain table of full names states each answer directly: zh-Hans-HK and zh-Hans-MO are Simplified because the script is explicit. The older zh-CHS and zh-CHT names fit in the same way.

Unknown Chinese names need care, because the two methods treat them differently today and I see no reason to change that. GetGoogleSafeCulture gives an empty string for something like "zh-XX" and continues to do so, since the table has no entry for it. The list falls back to zh-TW for an unrecognised FullCultureName, and that fallback stays as well. Only names whose script is known change their result.

In the list I translate the installed name before the switch. The existing cases then work as they stand: an installed "he" enters the "iw" case and an installed "nb" the "no" case. The case body has to take the translated code as well, otherwise it would still hand back the installed name. The zh and pt cases are reached as before, because neither name is in the alias table.

Turning the code into a CultureInfo is the delicate step. CultureInfo.GetCultureInfo rejects names that the platform does not know, and iw and tl are probably among them on older Windows versions. An install with Hebrew stored as he works today, merely without Hebrew in the list, and it must not start failing with an exception. So I try the service's code first and, on an ArgumentException, use the installed name, which .NET should know. CultureNotFoundException derives from ArgumentException, so that catch covers it. A language installed as iw on such a platform still fails as it does now, because the fallback asks for the same name.

The fallback means the list may hold a culture named he rather than iw on some machines. The editor control probably passes the culture's name on to the service, and I believe the service takes he and fil as synonyms for iw and tl, but that still has to be checked on such a machine. Norwegian does not depend on this, since no is a name .NET knows.

Mapping several names to one code also makes repeats more likely: an install with both nb and nn would otherwise show Norwegian twice. Repeats can already arise today, for instance when two installed languages both have the CultureName en. A second identical culture gives the user no extra choice, so a culture that is already in the list is skipped. The loop runs in display-name order, so the first occurrence keeps its position. CultureInfo compares by name, so Contains on the list is enough, and the list is short.

Names that match today keep their result. "en-US" still gives "en", "zh" still gives "zh-CN", "zh-TW" still gives "zh-TW", and anything that starts with pt still reaches the Portuguese branch. A language code stored in a chat session in the service's own form, such as iw, has no entry in the alias table and passes through unchanged. The two tables are only ever read after they are initialised, so sharing them between requests is safe.

Tests should pin down he-IL, fil-PH, nb-NO and nn-NO for GetGoogleSafeCulture, together with zh-HK, zh-Hans, zh-Hant-MO and zh-Hans-HK, and mixed case for at least one of them. Beside those belong zh-XX, which must still give an empty string, and en-US, which must still give en. For the list, installed languages nb and nn together should give a single no, a zh language with the full name zh-SG should give zh-CN, and one with zh-HK should give zh-TW. The he case should accept either iw or he as the culture name, because that depends on the platform.

@@ -9,6 +9,39 @@
 {
     public class GoogleTranslation
     {
+        // .NET language names that differ from the code google uses for the same language
+        private static readonly Dictionary<string, string> languageAliases = new Dictionary<string, string>()
+        {
+            { "he", "iw" },
+            { "fil", "tl" },
+            { "nb", "no" },
+            { "nn", "no" }
+        };
+
+        // Chinese culture names (lower case) and the written form google offers for them. An
+        // explicit script (Hans/Hant) wins over the region.
+        private static readonly Dictionary<string, string> chineseCultures = new Dictionary<string, string>()
+        {
+            // CN is assumed if just ZH shows up
+            { "zh", "zh-CN" },
+            { "zh-cn", "zh-CN" },
+            { "zh-sg", "zh-CN" },
+            { "zh-chs", "zh-CN" },
+            { "zh-hans", "zh-CN" },
+            { "zh-hans-cn", "zh-CN" },
+            { "zh-hans-sg", "zh-CN" },
+            { "zh-hans-hk", "zh-CN" },
+            { "zh-hans-mo", "zh-CN" },
+            { "zh-tw", "zh-TW" },
+            { "zh-hk", "zh-TW" },
+            { "zh-mo", "zh-TW" },
+            { "zh-cht", "zh-TW" },
+            { "zh-hant", "zh-TW" },
+            { "zh-hant-tw", "zh-TW" },
+            { "zh-hant-hk", "zh-TW" },
+            { "zh-hant-mo", "zh-TW" }
+        };
+
         /// <summary>
         /// Get a culture that is supported by google (args: inputCulture): https://developers.google.com/translate/v2/using_rest#language-params
         /// </summary>
@@ -18,26 +51,25 @@
             // handle it.
             string result = "";
 
-            // these are the supported google languages:  
+            // these are the supported google languages, by google's own codes (see languageAliases
+            // for the ones .NET names differently):
             List<string> googleLanguages = new List<string>() { "ar", "bg", "ca", "hr", "cs", "da", "nl", "en", "tl", "fi", "fr", "de", "el", "iw", "hi", "id", "it", "ja", "ko", "lv", "lt", "no", "pl", "ro", "ru", "es", "sr", "sk", "sl", "sv", "uk", "vi"};
             //straight up supported languages
             // zh-CN = chinese (Simplified)
             //zh-TW = Chinese (Traditional)
             //pt-PT = Portuguese
 
-            if (googleLanguages.Contains(inputCulture.ToLowerInvariant().Split('-')[0]))
+            string culture = inputCulture.ToLowerInvariant();
+            string language = GetGoogleLanguage(culture.Split('-')[0]);
+
+            if (googleLanguages.Contains(language))
             {
                 // doing this so that the culture we return isn't a specific culture
-                result = inputCulture.ToLowerInvariant().Split('-')[0];   
-            }
-            else if (inputCulture.ToLowerInvariant() == "zh-cn" || inputCulture.ToLowerInvariant() == "zh")
-            {
-                // CN is assumed if just ZH shows up
-                result = "zh-CN";
-            }
-            else if (inputCulture.ToLowerInvariant() == "zh-tw")
-            {
-                result = "zh-TW";
+                result = language;
+            }
+            else if (chineseCultures.ContainsKey(culture))
+            {
+                result = chineseCultures[culture];
             }
             else if (inputCulture.ToLowerInvariant().StartsWith("pt"))
             {
@@ -48,6 +80,17 @@
         }
 
         /// <summary>
+        /// Get google's code for a lower case language name without a region. A name that has no
+        /// alias comes back unchanged, whether google supports it or not.
+        /// </summary>
+        private static string GetGoogleLanguage(string languageName)
+        {
+            string googleLanguage;
+
+            return languageAliases.TryGetValue(languageName, out googleLanguage) ? googleLanguage : languageName;
+        }
+
+        /// <summary>
         /// Returns cultures for installed languages that translation supports, sorted by display
         /// name; unsupported languages are left out.
         /// </summary>
@@ -60,10 +103,11 @@
             foreach (LanguageEntity language in languageDisplayList.OrderBy(p => p.DisplayName))
             {
                 string cultureName = "";
+                string googleLanguage = GetGoogleLanguage(language.CultureName.ToLowerInvariant());
 
                 // The case list repeats the googleLanguages list in GetGoogleSafeCulture, so a
                 // language added to one must be added to the other.
-                switch (language.CultureName.ToLowerInvariant())
+                switch (googleLanguage)
                 {
                     case "ar":
                     case "bg":
@@ -97,19 +141,13 @@
                     case "sv":
                     case "uk":
                     case "vi":
-                        cultureName = language.CultureName.ToLowerInvariant();
-                        break;
-
-                    // A "zh" culture name becomes "zh-TW" unless FullCultureName is "zh-cn" or
-                    // "zh".
+                        cultureName = googleLanguage;
+                        break;
+
+                    // A "zh" culture name becomes "zh-TW" unless chineseCultures has its
+                    // FullCultureName as simplified.
                     case "zh":
-                        // assumes CN, if just ZH
-                        if (language.FullCultureName.ToLowerInvariant() == "zh-cn" ||
-                            language.FullCultureName.ToLowerInvariant() == "zh")
-                        {
-                            cultureName = "zh-CN";    
-                        }
-                        else
+                        if (!chineseCultures.TryGetValue(language.FullCultureName.ToLowerInvariant(), out cultureName))
                         {
                             cultureName = "zh-TW";
                         }
@@ -128,12 +166,35 @@
                 // add it if we found a matching culture
                 if (cultureName.HasValue())
                 {
-                    // GetCultureInfo returns a cached read-only CultureInfo for each name.
-                    languageOut.Add(CultureInfo.GetCultureInfo(cultureName));   
+                    CultureInfo culture = GetListCulture(cultureName, language.CultureName);
+
+                    // several installed languages can share one google language, offer it once
+                    if (!languageOut.Contains(culture))
+                    {
+                        languageOut.Add(culture);
+                    }
                 }
             }
 
             return languageOut;
+        }
+
+        /// <summary>
+        /// Get the culture for google's name, or for the installed name when the platform does not
+        /// know google's.
+        /// </summary>
+        private static CultureInfo GetListCulture(string googleCulture, string installedCulture)
+        {
+            try
+            {
+                // GetCultureInfo returns a cached read-only CultureInfo for each name.
+                return CultureInfo.GetCultureInfo(googleCulture);
+            }
+            catch (ArgumentException)
+            {
+                // google's older codes ("iw", "tl") are not culture names on every platform
+                return CultureInfo.GetCultureInfo(installedCulture);
+            }
         }
         
         /// <summary>
